The interface texts always follow the thread's current UI culture. The app has no way to choose its interface language on its own, for example from a user setting, without changing the culture of the whole process. Open windows are also never told when the language changes.

Missing translations are just as invisible. A text absent from a translated set quietly shows the neutral wording, and a renamed key shows its bare name. Nothing reports either case.

We want:
- an application-wide language choice that every text honours and that announces changes,
- a way to list which texts a given culture does not define.

Every public text in this class is a getter that hands its own name to the private Get method. Get calls Manager.GetString with CultureInfo.CurrentUICulture and falls back to the key when the result is null. The comments say this plainly: nothing is cached, and a culture change after startup shows on the next read. So the only way to steer the language today is to change CurrentUICulture on the thread, or process-wide through the default thread culture.

That is a blunt tool for an application that wants a language setting. CurrentUICulture also drives resource lookups in every other assembly in the process, such as framework dialogs and any library with its own satellites. A user who picks Italian for these texts would change all of that as a side effect. Worker threads that do not inherit the culture would also keep reading the old language.

The resource layer itself offers the natural seam. GetString already takes a culture argument, and this class is the one place that decides which culture to pass. The cleaner design is an application-level override owned by this class. It is a nullable Culture property. When it is null, which is the default, the lookup keeps using CurrentUICulture exactly as now. When it is set, every read uses it whatever thread is reading. Get becomes Manager.GetString(key, _culture ?? CultureInfo.CurrentUICulture) ?? key. The fallback through parent cultures to the neutral set and the fallback to the key name are unchanged, because both come from the manager and the existing null-coalescing.

Here is an example. Suppose CurrentUICulture is de-DE and the app sets Culture to it-IT. Under the present lines, Strings.Stop looks up "Stop" in de-DE, then de, then the neutral set. Under the new lines the same read looks in it-IT, then it, then neutral. Setting Culture back to null returns to the de-DE chain on the very next read, because nothing is cached. Callers such as the exit confirmation or the delete confirmation keep using the properties as plain strings. string.Format(Strings.ConfirmDeleteTask, task.Name) still formats with CurrentCulture; only the text it formats comes from the chosen language.

Because the texts are getters, a window that already copied a text into a label or button keeps the old wording. A language switch therefore needs a signal. I add a static CultureChanged event. It is raised only when the assigned value differs from the current one, compared with Equals: assigning null over null, or a culture equal to the one already set, raises nothing. The event is raised on the thread that assigns the property, so a window that reacts by touching controls should assign from the UI thread. Since the app is a desktop UI, that is probably where a language setting would be applied anyway.

The event is deliberately not raised when CurrentUICulture changes while no override is set. Nothing in the framework notifies of that, and this class has no hook to notice it. I state this in the event's comment so nobody expects more than the property delivers.

The field behind the property is a plain static reference. Reference assignment is atomic, so a reader on another thread sees either the old or the new culture, never a torn value. A read racing a switch may still produce one text in the previous language, which is harmless for interface texts. I do not add locking: Get runs on every text read, and the race does not warrant the cost.

The second half of the need is visibility of gaps. Today a missing translation falls back to the neutral text without any sign. A property renamed without its resource entry shows its own name, which the comment on ConfirmExitWhileRunningTitle already warns about. I add a public GetMissingKeys(CultureInfo culture) that returns the names of text properties that the given culture's own resource set does not define. It asks the manager for that culture's set with tryParents: false, so that parent and neutral texts do not hide a gap. When no satellite exists for the culture at all, the set is null and every text property is reported.

The list of keys comes from reflection over the public static properties rather than from a hand-kept list. The lookup key is already each property's name, taken from nameof, so the properties are the authoritative list. A separate array would be one more thing to forget when adding a text. Reflection needs a filter, though: the new Culture property is also public and static. I keep only properties whose type is string, so Culture is never reported as a missing text. I do not promise any order for the result, because GetProperties does not guarantee declaration order.

For another example, take a culture with no satellite assembly, say fr-FR in a build that ships only the neutral set. Today nothing reveals this: every text shows in the neutral wording. With the new method, GetMissingKeys(new CultureInfo("fr-FR")) returns every text property name. GetMissingKeys(CultureInfo.InvariantCulture) should return an empty list when the neutral set is complete. If someone renames Stop to StopTask without renaming the entry, the invariant check probably reports StopTask. I expect the invariant culture to map to the neutral resources in the main assembly, but that still has to be confirmed against the project's neutral-language settings.

A null argument to GetMissingKeys throws ArgumentNullException. The alternative would be to treat null as "the current culture", but that blurs whether the caller meant the override or the thread culture. A report about a specific translation should name it explicitly.

The existing lookup behaviour is otherwise kept. The one case the Get comment mentions, GetString throwing when no resource set can be found at all, still applies to reads. In GetMissingKeys, asking for a culture without a satellite returns null rather than throwing, because tryParents is false.

Several comments become inaccurate or incomplete, and I mend them:
- The file header says the lookup uses whatever culture is current.
- The Get comment says CurrentUICulture is read on every call.
- The SingleInstanceGuardFailed comment says the lookup depends only on the assembly and the current UI culture.
- The class summary, the renaming note and the note on adding texts should point to the new culture choice and the coverage check.

The new code needs System for EventHandler, EventArgs and ArgumentNullException. It also needs System.Collections.Generic for the list and System.Reflection for BindingFlags and PropertyInfo, so I add those imports explicitly, matching how the file already imports its namespaces.

Tests should pin down the following:
- With Culture null, a text follows CurrentUICulture.
- After assigning a culture, texts follow it even when CurrentUICulture differs.
- CultureChanged fires once per real change and not for a repeated or equal value.
- Resetting to null restores the thread culture.
- GetMissingKeys for the invariant culture is empty.
- GetMissingKeys for a culture without a satellite lists every string property and never lists Culture.
- A null argument throws.

@@ -1,10 +1,14 @@
 /*
  * Resolves interface texts from an embedded resource set at the moment each property is read.
  * Every property passes its own name to one private lookup, which asks the resource manager for
- * that key in the current UI culture and returns the key itself when no text is found. Nothing is
- * cached here, so each read repeats the lookup and uses whatever culture is current at that time.
+ * that key in the chosen culture and returns the key itself when no text is found. The culture is
+ * the application-wide override when one is set, and the current UI culture otherwise. Nothing is
+ * cached here, so each read repeats the lookup. A coverage check lists the texts a culture lacks.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Dallavio.App.Resources;
@@ -12,6 +16,8 @@
 /// <summary>
 /// Typed access to the localized interface texts. Each property name must match a key in the
 /// Dallavio.App.Resources.Strings resource set, because the lookup key is taken from nameof.
+/// The language can be fixed for the whole application through Culture, and GetMissingKeys
+/// reports which texts a translation does not define.
 /// </summary>
 public static class Strings
 {
@@ -24,25 +30,56 @@
         "Dallavio.App.Resources.Strings",
         typeof(Strings).Assembly);
 
-    /// <summary>
-    /// CurrentUICulture is read on every call, so a culture change made after startup affects the
-    /// next property read. The manager falls back through parent cultures to the neutral resources.
+    private static CultureInfo? _culture;
+
+    /// <summary>
+    /// Raised after Culture is assigned a different value, so open windows can read their texts
+    /// again. It runs on the thread that assigns Culture. It is not raised when CurrentUICulture
+    /// changes while no override is set.
+    /// </summary>
+    public static event EventHandler? CultureChanged;
+
+    /// <summary>
+    /// The culture used for every lookup. When it is null, which is the default, each read uses
+    /// CurrentUICulture as it is at that moment. Assigning a culture makes all texts follow it on
+    /// every thread, without touching the culture of the process, until it is set back to null.
+    /// </summary>
+    public static CultureInfo? Culture
+    {
+        get => _culture;
+        set
+        {
+            if (Equals(_culture, value))
+            {
+                return;
+            }
+
+            _culture = value;
+            CultureChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Culture, or CurrentUICulture when no override is set, is read on every call, so a culture
+    /// change made after startup affects the next property read. The manager falls back through
+    /// parent cultures to the neutral resources.
     /// If the key is in none of them it returns null, and the key name is shown instead: a missing
     /// Stop entry displays as "Stop". If no resource set can be found at all, GetString throws
     /// instead of returning null.
     /// </summary>
     private static string Get(string key)
-        => Manager.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+        => Manager.GetString(key, _culture ?? CultureInfo.CurrentUICulture) ?? key;
 
     /// <summary>
     /// Each property below is a getter, not a stored value. Reading AppTitle twice performs two
-    /// lookups, and the text follows the culture at the moment of reading.
+    /// lookups, and the text follows Culture, or CurrentUICulture when no override is set, at the
+    /// moment of reading.
     /// </summary>
     public static string AppTitle => Get(nameof(AppTitle));
     public static string AlreadyRunningMessage => Get(nameof(AlreadyRunningMessage));
     /// <summary>
     /// Like every entry here, this can be read before any window exists, since the lookup depends
-    /// only on the assembly and the current UI culture.
+    /// only on the assembly and the culture in effect, either Culture or the current UI culture.
     /// </summary>
     public static string SingleInstanceGuardFailed => Get(nameof(SingleInstanceGuardFailed));
     public static string AddTask => Get(nameof(AddTask));
@@ -85,7 +122,8 @@
     public static string TrayExit => Get(nameof(TrayExit));
     /// <summary>
     /// Renaming a property also changes its lookup key through nameof. Unless the resource entry is
-    /// renamed to match, the interface shows the bare property name.
+    /// renamed to match, the interface shows the bare property name. GetMissingKeys with the
+    /// invariant culture reports such a property, since the neutral set then lacks its name.
     /// </summary>
     public static string ConfirmExitWhileRunningTitle => Get(nameof(ConfirmExitWhileRunningTitle));
     public static string ConfirmExitWhileRunning => Get(nameof(ConfirmExitWhileRunning));
@@ -132,7 +170,38 @@
     /// <summary>
     /// Adding a text means adding both a property here and an entry with the same name in the
     /// resource set. Translated sets also need that entry, or the neutral text is shown for their
-    /// culture.
+    /// culture. GetMissingKeys lists the entries a translation still lacks.
     /// </summary>
     public static string ValuePrompt => Get(nameof(ValuePrompt));
+
+    /// <summary>
+    /// Returns the names of the text properties that the given culture's own resource set does not
+    /// define. Parent cultures are not consulted, so a text that would only show through fallback
+    /// is reported. A culture without any resource set reports every text. Pass the invariant
+    /// culture to check the neutral set. The order of the names is not specified.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingKeys(CultureInfo culture)
+    {
+        if (culture is null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        var missing = new List<string>();
+        ResourceSet? set = Manager.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+        foreach (PropertyInfo property in typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.PropertyType != typeof(string))
+            {
+                continue;
+            }
+
+            if (set?.GetString(property.Name) is null)
+            {
+                missing.Add(property.Name);
+            }
+        }
+
+        return missing;
+    }
 }
